A sprint shows how many days are left and whether it is still running, but nothing says how far through the sprint the team already is. A view bound to a sprint cannot show "4 of 10 days gone" or "40 %" without redoing the date arithmetic itself. Worse, every figure that depends on today's date goes stale after midnight, because nothing ever announces it again. Sprints should expose their elapsed days and completion percentage, with a ready-to-show text. Callers also need a way to have the day-dependent figures re-announced when the date rolls over.

Today the model knows a sprint's StartDate, its DurationInDays and a derived EndDate. From these it offers two clock-dependent figures. LeftDaysInSprint is EndDate minus DateTime.Today in days, floored at 0. SprintIsInTime is true while that figure is above 0. The EndDate setter raises both, along with the end-date texts. Both StartDate and DurationInDays assign through that setter, so any change to either input announces everything derived from the end. What is missing is the other half of the picture: how much of the sprint has passed. A progress bar or "40 %" label cannot be bound to anything on this class.

The comment on SprintIsInTime states the second weakness plainly. Both values depend on the clock, so a change of day raises no notification. A window left open overnight keeps showing yesterday's remaining days. If I add progress figures, they share the same flaw and would make it more visible, because a percentage is expected to move every day.

I want three read-only figures. The first is ElapsedDaysInSprint, counted from midnight of the start day to midnight today. The second is SprintProgressPercent, which divides that by the sprint's length. The third is SprintProgressText, the rounded percentage with a percent sign for direct binding. I also want a public RefreshDayDependentValues method that re-raises every figure tied to today's date. Whatever notices the day change can call it. That is probably a timer or an activation handler in a view model, and it still has to be wired there. The model itself has no clock and should not start one, because each of the many sprint models in a collection would then carry its own timer.

For the sprint length I use EndDate minus StartDate.Date rather than DurationInDays. GetEndDate drops the time of day before adding the days, so taking the start's date part lines up with how EndDate is built. The doc comment on EndDate also allows a direct assignment that holds until the next StartDate or DurationInDays change. Measuring against EndDate keeps the progress consistent with LeftDaysInSprint in that case too. A directly set EndDate could fall before the start, so a small helper, GetSprintLengthInDays, floors the length at 0, just as LeftDaysInSprint floors its own result.

The elapsed figure is clamped between 0 and that length with Math.Max and Math.Min. Math lives in System, which the file already imports. A sprint that has not started yet therefore shows 0 elapsed days, not a negative count. A finished sprint shows its full length, not more. The percentage is elapsed over length times 100, so it stays between 0 and 100. When the length is 0, the division would be meaningless. In that case the sprint counts as over (100) once today has reached EndDate.Date, and as not reached (0) before. A zero-day sprint starting today thus reads 100. That matches LeftDaysInSprint giving 0 and SprintIsInTime giving false for the same sprint.

As an example, take StartDate four days ago and DurationInDays 10. GetEndDate gives EndDate six days ahead. Today LeftDaysInSprint is 6, SprintIsInTime is true, and nothing describes the four days already spent. Afterwards, ElapsedDaysInSprint is 4, SprintProgressPercent is 40 and SprintProgressText reads "40 %". Now take a start twelve days ago with duration 10, so EndDate lies two days in the past. LeftDaysInSprint stays 0. The raw elapsed count of 12 is clamped to 10, which gives 100 and "100 %". A sprint starting in two days gives 0 and "0 %".

Notifications follow the existing pattern. The EndDate setter gains three OnPropertyChanged calls for the new figures, after the one for SprintIsInTime. I leave the StartDate setter alone. Elapsed days depend on StartDate, but that setter always ends by assigning EndDate, and that assignment now raises the progress figures too. The same holds for DurationInDays. The refresh method raises LeftDaysInSprint, SprintIsInTime and the three new figures. Like every notifying setter here, it raises unconditionally. That is harmless for a day-change hook.

An alternative would be to raise these on a schedule from inside the model, or to recompute them in the view. The first puts a timer into every sprint model. The second repeats the date arithmetic in every binding and drifts from how GetEndDate strips the time. Keeping the figures on the model next to LeftDaysInSprint, with one explicit refresh entry point, follows the file's own split between derived getters and setters that announce them.

Nothing existing changes. The comment that says a change of day raises no notification stays true, except that a caller can now ask for one. I reword it to say so, and I extend the header comment so that it mentions the progress figures raised with EndDate and the refresh after a day change. The ProjectSprintsVM code that copies StartDate, DurationInDays and EndDate into the stored sprint keeps reading the same values. Nothing new is stored, and object-initializer creation with StartDate = DateTime.Today still works unchanged.

A test should pin the three sample cases above, relative to DateTime.Today: started, finished and future sprints. It should also cover a zero-length sprint today, which reads 100, and an EndDate set before the start, which gives length 0. It should check that assigning StartDate or DurationInDays raises the three progress names once EndDate is recomputed, and that RefreshDayDependentValues raises all five day-dependent names.

@@ -1,9 +1,10 @@
 /*
  * Represents one project sprint with a start, a duration and a derived end date, plus flags for
  * current, future and gap display. Setting StartDate or DurationInDays recomputes EndDate. Setting
- * EndDate raises its text forms and the remaining-day figures, so a single assignment updates
- * every bound date. All notifying setters raise on each assignment, whether or not the value
- * changed.
+ * EndDate raises its text forms, the remaining-day figures and the progress figures, so a single
+ * assignment updates every bound date. All notifying setters raise on each assignment, whether or
+ * not the value changed. Figures that depend on today's date are raised again only when a caller
+ * asks for it after a change of day.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using System;
@@ -78,6 +79,14 @@
             return newDateTimeWithoutHours.AddDays(this.DurationInDays);
         }
 
+        private double GetSprintLengthInDays()
+        {
+            // Measured from midnight of the start day, matching GetEndDate, and against EndDate so a
+            // directly set EndDate is respected. An EndDate before the start gives a length of 0.
+            var result = (EndDate - StartDate.Date).TotalDays;
+            return result > 0 ? result : 0;
+        }
+
 
         public bool IsCurrentOrFutureSprint
         {
@@ -123,6 +132,9 @@
                 OnPropertyChanged(nameof(EndDateShortText));
                 OnPropertyChanged(nameof(LeftDaysInSprint));
                 OnPropertyChanged(nameof(SprintIsInTime));
+                OnPropertyChanged(nameof(ElapsedDaysInSprint));
+                OnPropertyChanged(nameof(SprintProgressPercent));
+                OnPropertyChanged(nameof(SprintProgressText));
             }
         }
 
@@ -159,9 +171,51 @@
             {
                 var result = LeftDaysInSprint;
                 // True only while EndDate lies after today. Because both values depend on the
-                // clock, a change of day raises no notification.
+                // clock, a change of day raises no notification until RefreshDayDependentValues
+                // is called.
                 return result > 0;
             }
+        }
+
+        public double ElapsedDaysInSprint
+        {
+            get
+            {
+                // Counts from midnight of the start day to midnight today and stays within the
+                // sprint length, so a sprint not yet started gives 0 and a finished one gives its
+                // full length.
+                var totalDays = GetSprintLengthInDays();
+                var result = (DateTime.Today - StartDate.Date).TotalDays;
+                return Math.Max(0, Math.Min(result, totalDays));
+            }
+        }
+
+        public double SprintProgressPercent
+        {
+            get
+            {
+                var totalDays = GetSprintLengthInDays();
+                if (totalDays <= 0)
+                {
+                    // A sprint without length is either not reached yet or already over.
+                    return DateTime.Today >= EndDate.Date ? 100 : 0;
+                }
+                return ElapsedDaysInSprint / totalDays * 100;
+            }
+        }
+
+        public string SprintProgressText => Math.Round(SprintProgressPercent).ToString() + " %";
+
+        /// <summary>
+        /// Raises every figure that depends on today's date, for a caller that notices a change of day.
+        /// </summary>
+        public void RefreshDayDependentValues()
+        {
+            OnPropertyChanged(nameof(LeftDaysInSprint));
+            OnPropertyChanged(nameof(SprintIsInTime));
+            OnPropertyChanged(nameof(ElapsedDaysInSprint));
+            OnPropertyChanged(nameof(SprintProgressPercent));
+            OnPropertyChanged(nameof(SprintProgressText));
         }
         public long? ProjectId { get; set; }
         public ProjectModel Project { get; set; }
